The waiter report's sales breakdowns always carry every category or article sold, so a long shift makes a very long printout. Let whoever requests the report cap the rows per breakdown, keeping the best sellers and summing the rest in one final row so totals still match. Without a cap, nothing changes.

Agrupar turns each row of its grouped query into a RenglonVentaAgrupada and returns them all, and Leer offers only two switches for these blocks: porCategoria and porArticulo. A breakdown is therefore complete or absent. For a waiter who sells many different articles in the window, the useful part is at the top, because the query already orders by SUM(dc.Total) DESC, and the long tail only lengthens the printout.

I add an optional last parameter to Leer, maxRenglones, with 0 meaning no cap, and apply it where Agrupar builds its list. A TOP in the query looks shorter, but it would drop the tail silently, and anything that adds up the rows would then fall short of the real sale. Since the rows arrive sorted, I can take the first ones as they are and sum Cantidad, Subtotal, IVA and Total of the remainder from the same table, with no second query. Both breakdowns go through Agrupar, so the cap holds for each of them separately.

Take five articles with totals 500, 300, 120, 50 and 30. Today the list has five rows, whatever the caller would prefer. With maxRenglones at 3 it has four: the 500, 300 and 120 rows by name, then "Otros (2)" with a total of 80, so the sum is still 1000. With 5, or with 0, the same five rows come back and there is no summary row. The count in the label says how many groups were folded in, and it also helps tell the row from an article that happens to be called Otros.

The print service calls Leer with five arguments, which keeps compiling and takes the default, so its report keeps every row until it chooses to pass a cap. A negative value behaves like 0, and an empty result gives an empty list with no summary row. A test should pin the uncapped list, a cap equal to the number of rows, and a smaller cap where all four sums match the uncapped ones. Groups tied on total have no second sort key, so which of them stays named at the boundary is not fixed; I leave that ordering alone.

@@ -15,8 +15,11 @@
     /// Lee el reporte de un mesero en la ventana (Hasta exclusivo): sus cuentas cobradas con sus pagos,
     /// los conteos, la comisión devengada, la venta por categoría o por artículo si se piden, y las
     /// transferencias. Un bloque que no se puede leer queda marcado y el resto se imprime igual.
+    /// Con maxRenglones mayor que cero, cada desglose de venta trae solo esos renglones, los de más venta,
+    /// y uno final «Otros» con la suma del resto; con cero van todos.
     /// </summary>
-    internal static DatosReporteMesero Leer(int idMesero, int idTienda, VentanaReporteMesero v, bool porCategoria, bool porArticulo)
+    internal static DatosReporteMesero Leer(int idMesero, int idTienda, VentanaReporteMesero v, bool porCategoria, bool porArticulo,
+        int maxRenglones = 0)
     {
         using var cnn = SqlConnectionFactory.OpenNew("ReporteMeseroService.Leer");
         var esq = EsquemaReporteMesero.Sondear(cnn, null);
@@ -121,8 +124,19 @@
 WHERE mc.Status = 5 AND dc.Status <> 5{delMesero}{viva}
 GROUP BY {clave}, {etiqueta}
 ORDER BY SUM(dc.Total) DESC");
-            return dt.Rows.Cast<DataRow>().Select(r => new RenglonVentaAgrupada(Convert.ToString(r["Nombre"]) ?? "",
+            var filas = dt.Rows.Cast<DataRow>().ToList();
+            int tope = maxRenglones > 0 ? maxRenglones : filas.Count;
+            var renglones = filas.Take(tope).Select(r => new RenglonVentaAgrupada(Convert.ToString(r["Nombre"]) ?? "",
                 Dec(r["Cantidad"]), Dec(r["Subtotal"]), Dec(r["IVA"]), Dec(r["Total"]))).ToList();
+            if (filas.Count > tope)
+            {
+                // Lo que no cupo se suma en un renglón para que el total del desglose siga cuadrando.
+                var resto = filas.Skip(tope).ToList();
+                decimal Suma(string columna) => resto.Sum(r => Dec(r[columna]));
+                renglones.Add(new RenglonVentaAgrupada($"Otros ({resto.Count})",
+                    Suma("Cantidad"), Suma("Subtotal"), Suma("IVA"), Suma("Total")));
+            }
+            return renglones;
         }
 
         var categorias = new List<RenglonVentaAgrupada>();
